Previewing a deduplication without a result callback gives the user nothing. The row counts are worked out and then thrown away, so the run looks like it did nothing. In that case the preview should show the counts to the user directly, and still leave the sheet untouched.

In preview mode, `Run` loads the range into DuckDB and executes the GROUP BY query. It then builds a small `DataTable` with three rows: "Original rows", "After dedupe" and "Rows removed". That table only goes somewhere if `onPreviewResult` is non-null. When the caller passes no callback, which is the parameter's default, control falls out of the `if` and the method ends. The query has run but nothing is shown. The apply branch always ends with a MessageBox, so preview without a callback is the one path that finishes silently.

The fix belongs in the fallback after the callback check. If a callback is supplied, it still receives the table and the method returns early, exactly as now. The task pane probably relies on that. Otherwise I show a MessageBox, which matches how the rest of this class reports results and errors. I use the "XL++ Deduplicate" caption that the preview branch already uses for its error message. I could build the message from the three integers inline. Instead I add a small `FormatPreview` helper that reads the `Info`/`Count` rows of the table already built. That way the text cannot drift from what callback consumers see, and there is one source of truth for the labels.

Take a range of A1:D11 whose 10 data rows collapse to 7 groups. Today a preview without a callback shows nothing. With the change, the user sees "Duplicate check (no changes made):" followed by "Original rows: 10", "After dedupe: 7" and "Rows removed: 3". If the query fails, the existing error MessageBox and early return still happen first, so no summary is shown for a failed query.

Nothing else needs to change. The doc comment's statement that preview only counts rows stays true, and the apply branch and all signatures are untouched. A test should check that a callback still receives the table with the same three rows. It should also check that `FormatPreview` produces one "label: count" line per row under the header line, with no trailing newline.

@@ -71,6 +71,9 @@
                     onPreviewResult(preview_result);
                     return;
                 }
+
+                // Without a callback the counts would otherwise be discarded, so report them directly.
+                MessageBox.Show(FormatPreview(preview_result), "XL++ Deduplicate");
             }
             else
             {
@@ -205,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Header line followed by one "Info: Count" line per row, e.g. "Original rows: 10".
+        /// </summary>
+        private static string FormatPreview(DataTable preview)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Duplicate check (no changes made):");
+            foreach (DataRow row in preview.Rows)
+                sb.AppendLine(row["Info"] + ": " + row["Count"]);
+            return sb.ToString().TrimEnd();
+        }
+
         private static string SanitizeName(string s)
             => System.Text.RegularExpressions.Regex.Replace(s, @"[^a-zA-Z0-9_]", "_");
 
